The life bar's handling of the optional loss bar repeats itself: cancelling a pending shrink is written out separately for gains and for losses, and enabling prepares the loss bar under two identical checks. Each rule should be stated once, with on-screen behaviour unchanged, so that later tweaks cannot drift apart.

In UpdateLife, the gain and loss branches open with the same four-line guard: if _lossShrinker is set, stop it. Only what follows differs. A gain puts the loss bar on the main bar, and a loss starts a fresh UpdateLossBar coroutine. Since the cancellation doesn't depend on e.isGain, having two copies hides a simple rule: every life change drops the pending shrink. If someone adjusts one copy and misses the other, an old shrink could keep running beside a new one, or keep moving the bar after a gain.

OnEnable has a smaller version of the same problem. It checks lossLifeBar for null to set _decreaseRatePercent, sets up the main bar, then makes the same check again to set the image type and fill method. Nothing in between touches the loss bar or the rate, so one block can hold all three assignments. The multiplication by 1 does nothing and can go. I considered dropping the field and reading shrinkRate directly, but the rate is captured on enable today, and a direct read would probably let inspector changes take effect mid-play. I also keep the assignment under the null check, so the rate is still only captured when a loss bar exists.

I hoist the guard above the branch rather than moving it into a helper method, because it then has a single call site. Suppose a shrink is pending with the loss bar at 0.75 and the main bar at 0.5, and a gain moves the main bar to 0.6. Today the gain branch stops the coroutine and sets the loss bar to 0.6; afterwards the shared guard stops it and the branch sets 0.6. If a hit takes the main bar to 0.4 instead, both versions stop the old coroutine and start one new one, leaving the loss bar at 0.75 for the moment.

On the first change _lossShrinker is null, so the guard is skipped in either direction, as now. One ordering detail shifts: the rate is now captured after the main bar's setup, which matters only if lifeBar is unassigned, and enabling already fails there. The comments need to follow the code, with the cancellation explained at the shared guard and the delay restart kept beside the coroutine start. A test should pin down a gain during a pending shrink, and two quick hits leaving only one shrink running.

@@ -55,17 +55,13 @@
 
         MaxLife = player != null ? player.maxLife : 0;
 
-        if (lossLifeBar != null)
-        {
-            _decreaseRatePercent = 1 * shrinkRate;
-        }
-
         // Filled horizontal images let fillAmount control the visible width.
         lifeBar.type = Image.Type.Filled;
         lifeBar.fillMethod = Image.FillMethod.Horizontal;
 
         if (lossLifeBar != null)
         {
+            _decreaseRatePercent = shrinkRate;
             lossLifeBar.type = Image.Type.Filled;
             lossLifeBar.fillMethod = Image.FillMethod.Horizontal;
         }
@@ -123,25 +119,21 @@
 
         if (lossLifeBar != null)
         {
+            // Any change, gain or loss, cancels a pending shrink.
+            if (_lossShrinker != null)
+            {
+                StopCoroutine(_lossShrinker);
+            }
+
             if (e.isGain)
             {
-                // A gain cancels any pending shrink, so the loss bar sits exactly on the main bar.
-                if (_lossShrinker != null)
-                {
-                    StopCoroutine(_lossShrinker);
-                }
-
+                // With no shrink running, the loss bar sits exactly on the main bar.
                 lossLifeBar.fillAmount = lifeBar.fillAmount;
             }
             else
             {
                 // Every new hit restarts the delay, so the loss bar waits timeBeforeShrink after
                 // the last hit before it moves.
-                if (_lossShrinker != null)
-                {
-                    StopCoroutine(_lossShrinker);
-                }
-
                 _lossShrinker = StartCoroutine(UpdateLossBar(e));
             }
         }
